When an advice Tekst line is longer than the remittance field, it is cut at exactly the field length, often in the middle of a word or invoice number. With only one or a few elements kept, the receiver gets a broken reference. Converters should be able to ask for long lines to break at word boundaries instead. The current cutting must stay the default for existing callers.

BuildAdviceLines trims each advice line and first tries to append it to the previous packed line with a space. If it does not fit, it slices the text into chunks of exactly lineLength characters with Substring(start, Math.Min(lineLength, text.Length - start)). Only the first maxLines chunks become elements. The slicing ignores spaces completely. One converter calls this with a single line of 25 characters and another with a single line of 105. So whatever lands on the boundary is split. Take "Payment of invoice 4711 and 4712" with lineLength 25: today it gives "Payment of invoice 4711 a" and "nd 4712". With maxLines 1 the receiver sees a dangling "a". If the number had crossed the boundary, only half an invoice number would be sent.

I want word-aware cutting as an opt-in rather than a new default. Payment files built today must stay byte for byte the same. I could add a separate method, but that would duplicate the packing, the blank-line skipping and the maxLines cut. Instead I give BuildAdviceLines a trailing optional parameter, breakAtSpaces, defaulting to false. Optional parameters may follow ref parameters, so every existing positional call still compiles and keeps the fixed-width cut. The slicing moves into a private iterator, CutLine. It holds both behaviours, and the cutting in the method body becomes a single foreach.

With breakAtSpaces set, CutLine looks backwards from start + length for a space, searching down to start. A space sitting exactly at start + length also counts, because then the whole chunk fits and the cut is clean. It ends the piece there, trims trailing blanks off the piece, and skips the spaces that follow. That way the next piece does not start with a blank. If no space lies after start, or the piece already reaches the end of the text, it falls back to cutting at lineLength. A single word longer than the field is therefore still cut, and the loop always advances. The text is trimmed before cutting, so start never lands on a space and the condition space > start is enough. Without the flag, the piece is exactly the old Substring, and start advances by lineLength with no trimming or skipping. That keeps the default output unchanged. The joining of short lines is not affected by the flag.

With the flag, the same example gives "Payment of invoice 4711" and "and 4712". For the first piece, start + length is 25, text[25] is 'n', and the last space at or before 25 is at 23. So the piece is 23 characters, and the blank at 23 is skipped. A line of "ABCDEFGHIJKLMNOPQRSTUVWXYZ12" with lineLength 25 has no space, so it still becomes "ABCDEFGHIJKLMNOPQRSTUVWXY" and "Z12".

Tests should pin down four things. First, the default call gives the old chunks, including spaces at the chunk edges. Second, breakAtSpaces splits at the last fitting space. Third, an overlong word is still cut at lineLength. Fourth, a line that fits exactly, or a space sitting right at the boundary, produces no empty or blank element. The summary comment has to mention the new word-boundary option.

@@ -28,9 +28,10 @@
         /// <summary>
         /// Packs the advice Tekst lines into at most maxLines elements tagName under parent, each of
         /// at most lineLength characters: lines are joined with a space while they fit, a longer line
-        /// is cut into pieces, blank lines are left out, and text past the last element is dropped.
-        /// </summary>
-        public static void BuildAdviceLines(int maxLines, int lineLength, string tagName, XmlNodeList adviceNodes, ref XmlElement parent, ref XmlDocument doc)
+        /// is cut into pieces (with breakAtSpaces at the last space that fits, so words stay whole),
+        /// blank lines are left out, and text past the last element is dropped.
+        /// </summary>
+        public static void BuildAdviceLines(int maxLines, int lineLength, string tagName, XmlNodeList adviceNodes, ref XmlElement parent, ref XmlDocument doc, bool breakAtSpaces = false)
         {
             List<string> packed = new List<string>();
             foreach (XmlNode advice in adviceNodes)
@@ -43,11 +44,40 @@
                     packed[packed.Count - 1] += " " + text;
                     continue;
                 }
-                for (int start = 0; start < text.Length; start += lineLength)
-                    packed.Add(text.Substring(start, Math.Min(lineLength, text.Length - start)));
+                foreach (string piece in CutLine(text, lineLength, breakAtSpaces))
+                    packed.Add(piece);
             }
             foreach (string line in packed.Take(maxLines))
                 parent.AppendChild(CreateNode(doc, tagName, line));
+        }
+
+        /// <summary>
+        /// Cuts a line into pieces of at most lineLength characters; with breakAtSpaces a piece ends
+        /// at the last space that fits and blanks around the cut are dropped, while a word longer
+        /// than lineLength is still cut at lineLength.
+        /// </summary>
+        private static IEnumerable<string> CutLine(string text, int lineLength, bool breakAtSpaces)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(lineLength, text.Length - start);
+                if (breakAtSpaces && start + length < text.Length)
+                {
+                    int space = text.LastIndexOf(' ', start + length, length + 1);
+                    if (space > start)
+                        length = space - start;
+                }
+                string piece = text.Substring(start, length);
+                start += length;
+                if (breakAtSpaces)
+                {
+                    piece = piece.TrimEnd();
+                    while (start < text.Length && text[start] == ' ')
+                        start++;
+                }
+                yield return piece;
+            }
         }
 
         /// <summary>
